Cleaning up the conversion history is slow and risky today. Each matrícula can only be deleted through its own row button, and every deletion asks for its own confirmation. Clearing out a batch, such as a week of test conversions or a run that has to be redone, means clicking and confirming once per row. The page should let the user mark several rows and delete them together after a single confirmation. The summary line should say how many rows are marked. A failure on one record should not stop the others or hide which ones failed.

Right now the list on this page is built by `Ui.Lista<RegistroHistorico>(Linha)`, and nothing changes its selection behaviour, so at most one row is selected and the selection is never used. The only way to delete is the trash icon inside `Linha`. That icon asks `Dialogo.Confirmar`, runs `Historico.Excluir(r)` through `Tentar`, and on success removes `r` from `_todos`, calls `Filtrar` and shows an `Aviso`. This is fine for one record. For twenty records it means twenty confirmations and twenty redraws. The page already holds everything needed for a batch operation: the full history in `_todos`, the filtered view in the list's items, and the deletion primitive. The missing piece is a way to mark rows and act on the marked set.

I will make the list multi-select with `SelectionMode.Multiple | SelectionMode.Toggle`. A plain click then toggles a row, which suits a checklist-style "mark these, then delete" flow better than requiring Ctrl. The action buttons inside each row are buttons, so clicking them should still trigger the action rather than only toggling the row. I will check that in the running app. Next to the existing filter buttons I will add "Selecionar todos", "Limpar seleção" and "Excluir selecionados", the last starting disabled. The first two map directly onto `ListBox.SelectAll` and `UnselectAll`. The Delete key on the list also starts the batch delete when something is marked.

The summary line needs care. `Filtrar` currently writes the legend and the "exibindo X de Y registros" text straight into `_info.Text`. If the selection count is appended there, every selection change would have to rerun the filter just to rebuild the text. Instead, `Filtrar` will store the text in a `_resumo` field. A small `AtualizarSelecao` method then writes `_resumo` alone when nothing is marked, or `_resumo` plus the number of marked rows. It also enables or disables the batch button. With no selection the line is exactly the same text as today, so existing expectations about the legend still hold.

The other question about `Filtrar` is what happens to marks when the items change. Assigning a new `ItemsSource` throws the selection away. That matters in two places. The single-row delete calls `Filtrar` after every removal, and it would be irritating if deleting one row wiped out a dozen marks. Changing a filter would also either keep invisible marks or drop all of them. I could keep the marked set in a separate field. The selection model already is that set, though, so `Filtrar` will capture the marked records before reassigning and mark again those still present in the new list. Marks on rows the filter hides are dropped on purpose, so a batch delete never touches a record the user cannot currently see. `_resumo` has to be assigned before `ItemsSource`, because the reassignment may raise `SelectionChanged`, and `AtualizarSelecao` must not briefly show the old text.

Here is an example. Marks are on 00012345 and 00067890, with the date filter showing both. Today, typing "123" and pressing Enter shows only 00012345, unmarked, because marks never mattered. With the new code, the same input shows 00012345 still marked and 00067890 unmarked. The info line reads "Pesquisando a matrícula 123 · exibindo 1 de N registros · 1 matrícula selecionada". Pressing "Excluir selecionados" then offers to delete exactly that one record.

Returning to the page is different. `AoEntrar` reloads `_todos` from `Historico.Listar`, which produces fresh record objects. Marks from an earlier visit should not reappear, even if the records compare equal by value. So `AoEntrar` clears the selection after the reload and before `Filtrar`. I put the `UnselectAll` after the await rather than before it. Otherwise a `SelectionChanged` fired while "Carregando…" is on screen would overwrite that text with the stale `_resumo`.

The batch delete itself, `ExcluirSelecionados`, takes the marked records and asks once. The dialog title carries the count. The message names the first five matrículas and says "e mais N" when there are more, so the user can see they picked the right rows without a dialog that never ends. If confirmed, each record goes through `Historico.Excluir` inside its own try/catch. One locked or missing file therefore does not abort the rest, and I collect the record together with the exception message. I deliberately avoid calling `Tentar` per record, because it would raise one error dialog per failure, the exact repetition this feature is meant to remove.

The loop runs in `Task.Run`, the same way `Sincronizar` pushes its copies and `AoEntrar` pushes `Listar` off the UI thread. Deleting hundreds of TIFF/PDF pairs on the UI thread would freeze the window. `Historico` is probably safe to call from a worker, since the page already does so for `Listar` and `Sincronizar`, but it is worth checking that `Excluir` keeps no UI-bound state. After the await, back on the UI thread, every record that did not fail is removed from `_todos` with `Remove`, matching the single-row path. Then `Filtrar` runs. Because of the selection restore, the records that failed are still listed and still marked, ready for a retry.

Reporting follows the existing tone. When every delete succeeds, an `Aviso` with "Ok" says how many matrículas were deleted. When some fail, a `Dialogo.Erro` titled "Não foi possível concluir", the same title the single-row path passes to `Tentar`, gives "X de Y" deleted. It lists up to ten failures as matrícula and message, and summarises the rest. A small `Plural` helper keeps "1 matrícula" from reading "1 matrículas" in the title, the notices and the selection count.

Reentrancy needs a guard. A second Delete press or a double click on the button while the worker is running would start another pass over the same records, and most of them would then fail because their files are already gone. An `_excluindo` flag makes `ExcluirSelecionados` return early and keeps the button disabled while it is set. `AtualizarSelecao` runs in a `finally` so the button comes back even if something unexpected escapes.

The single-row delete does not change in behaviour. It still confirms, deletes through `Tentar` and redraws. Its comment gains a sentence saying that other marked rows stay marked, because that is now a property it relies on from `Filtrar`. `Cols` and the header are untouched, since no column is added. The marking is carried by the list's own selection highlight. The Sincronizar count in its prompt still reads `_todos.Count`, which after a batch delete already reflects the removals, just as after a single one.

I considered putting the batch buttons in the top action bar next to "Sincronizar com NextCloud". They act on the table's current view, though, and the filter card already holds the buttons that shape that view. Keeping select, clear and delete there keeps them near the legend that reports the marked count.

For tests, the page can already be created in isolation through `Tela.Pagina<ControleView>`. A test should check several things. Marking two rows appends "2 matrículas selecionadas" to the info line. Narrowing the filter drops marks on hidden rows but keeps marks on visible ones. When `Excluir` fails for one record, the others leave the list and the failed one stays listed and marked. With nothing marked, the info text is exactly what it was before, so existing assertions on the legend keep passing.

@@ -28,6 +28,13 @@
     /// </summary>
     private List<RegistroHistorico> _todos = [];
     private bool _verTodos;
+    /// <summary>
+    /// Legend and counters written by Filtrar. The selection count is appended to it, so the text
+    /// can be rebuilt whenever the selection changes without filtering again.
+    /// </summary>
+    private string _resumo = "";
+    private readonly Control _excluirSel;
+    private bool _excluindo;
 
     public override string Titulo => "Controle de conversões";
     public override string Subtitulo => "Matrículas convertidas, emissão de certidão, sincronização com o NextCloud e XML do indicador.";
@@ -36,6 +43,18 @@
     {
         _mat = Ui.Caixa("", "Ex.: 12345", true);
         _lista = Ui.Lista<RegistroHistorico>(Linha);
+        // Several rows can be marked at once (a click toggles a row), so a batch can be removed
+        // with a single confirmation instead of one dialog per matrícula.
+        _lista.SelectionMode = SelectionMode.Multiple | SelectionMode.Toggle;
+        _lista.SelectionChanged += (_, _) => AtualizarSelecao();
+        _lista.KeyDown += async (_, e) =>
+        {
+            if (e.Key != Key.Delete || Selecionados().Count == 0) return;
+            e.Handled = true;
+            await ExcluirSelecionados();
+        };
+        _excluirSel = Ui.Botao("Excluir selecionados", "\uE74D", "BtnSecundario", async () => await ExcluirSelecionados());
+        _excluirSel.IsEnabled = false;
 
         var acoes = Ui.Barra(
             Ui.Botao("Sincronizar com NextCloud", "\uE895", "Btn", async () => await Sincronizar()),
@@ -56,7 +75,13 @@
         botoes.Children.Add(Ui.Com(Ui.Botao("Última semana", null, "BtnSecundario",
             () => { _verTodos = false; _mat.Text = ""; _ini.SelectedDate = DateTime.Today.AddDays(-7); _fim.SelectedDate = DateTime.Today; Filtrar(); }),
             b => b.Margin = new Thickness(0, 0, 8, 0)));
-        botoes.Children.Add(Ui.Botao("Ver todos", null, "BtnSecundario", () => { _verTodos = true; Filtrar(); }));
+        botoes.Children.Add(Ui.Com(Ui.Botao("Ver todos", null, "BtnSecundario", () => { _verTodos = true; Filtrar(); }),
+            b => b.Margin = new Thickness(0, 0, 8, 0)));
+        botoes.Children.Add(Ui.Com(Ui.Botao("Selecionar todos", "\uE8B3", "BtnSecundario", () => _lista.SelectAll()),
+            b => b.Margin = new Thickness(0, 0, 8, 0)));
+        botoes.Children.Add(Ui.Com(Ui.Botao("Limpar seleção", null, "BtnSecundario", () => _lista.UnselectAll()),
+            b => b.Margin = new Thickness(0, 0, 8, 0)));
+        botoes.Children.Add(_excluirSel);
         AdaptiveGrid.SetSpan(botoes, 0);
         filtros.Children.Add(botoes);
 
@@ -85,12 +110,17 @@
         // Listar runs on a worker thread, and "Carregando…" stays visible until Filtrar replaces
         // it.
         _todos = await Task.Run(Historico.Listar);
+        // Marks from an earlier visit are dropped before Filtrar, which would otherwise try to
+        // restore them on the freshly loaded records.
+        _lista.UnselectAll();
         Filtrar();
     }
 
     private void Filtrar()
     {
         IEnumerable<RegistroHistorico> q = _todos;
+        // Replacing ItemsSource clears the selection, so the marked records are taken first.
+        var marcados = Selecionados().ToHashSet();
         // Only the digits of the input count, so "12.345" searches for "12345".
         var digitos = Formatos.Digitos(_mat.Text);
         string legenda;
@@ -114,8 +144,15 @@
         }
         // Newest conversions come first, whichever filter produced the list.
         var lista = q.OrderByDescending(r => r.Data).ToList();
+        // _resumo is set before ItemsSource, because the reassignment may raise SelectionChanged.
+        _resumo = legenda + "  ·  exibindo " + Formatos.Milhar(lista.Count) + " de " + Formatos.Milhar(_todos.Count) + " registros";
         _lista.ItemsSource = lista;
-        _info.Text = legenda + "  ·  exibindo " + Formatos.Milhar(lista.Count) + " de " + Formatos.Milhar(_todos.Count) + " registros";
+        // Marks survive a new filter only on rows that are still listed, so a batch delete never
+        // reaches a record the user can no longer see.
+        if (marcados.Count > 0 && _lista.SelectedItems is { } itens)
+            foreach (var r in lista.Where(marcados.Contains))
+                itens.Add(r);
+        AtualizarSelecao();
 
         // The empty-state panel sits above the list and is shown only when nothing matches. Its
         // hint tells apart an empty history and filters that exclude everything.
@@ -163,7 +200,8 @@
                     "O TIFF e o PDF desta matrícula serão removidos do histórico. Esta ação não pode ser desfeita.",
                     "Excluir", true)) return;
             // The record is dropped from _todos and the list redrawn only when Excluir succeeds,
-            // so a failed delete leaves the row visible.
+            // so a failed delete leaves the row visible. Other marked rows stay marked, since
+            // Filtrar restores the selection.
             if (Tentar(() => Historico.Excluir(r), "Não foi possível concluir"))
             {
                 _todos.Remove(r);
@@ -175,6 +213,73 @@
         return g;
     }
 
+    private List<RegistroHistorico> Selecionados() =>
+        _lista.SelectedItems?.OfType<RegistroHistorico>().ToList() ?? new List<RegistroHistorico>();
+
+    private static string Plural(int n) => n == 1 ? "1 matrícula" : Formatos.Milhar(n) + " matrículas";
+
+    private void AtualizarSelecao()
+    {
+        var n = Selecionados().Count;
+        _excluirSel.IsEnabled = n > 0 && !_excluindo;
+        _info.Text = n > 0 ? _resumo + "  ·  " + Plural(n) + (n == 1 ? " selecionada" : " selecionadas") : _resumo;
+    }
+
+    /// <summary>
+    /// Deletes every marked row after one confirmation. Each record is deleted on its own, so one
+    /// failure does not stop the rest; only records whose files were removed leave _todos, and
+    /// the ones that failed stay in the list and stay marked.
+    /// </summary>
+    private async Task ExcluirSelecionados()
+    {
+        if (_excluindo) return;
+        var sel = Selecionados();
+        if (sel.Count == 0) return;
+        var amostra = string.Join(", ", sel.Take(5).Select(r => r.Mat8)) +
+                      (sel.Count > 5 ? " e mais " + Formatos.Milhar(sel.Count - 5) : "");
+        if (!await Dialogo.Confirmar("Excluir " + Plural(sel.Count),
+                "O TIFF e o PDF das matrículas " + amostra + " serão removidos do histórico. Esta ação não pode ser desfeita.",
+                "Excluir", true)) return;
+        _excluindo = true;
+        AtualizarSelecao();
+        try
+        {
+            Aviso("Excluindo " + Plural(sel.Count) + "…", "Acento");
+            // Files are removed off the UI thread, like Sincronizar does with its copies.
+            var falhas = await Task.Run(() =>
+            {
+                var erros = new List<(RegistroHistorico Reg, string Erro)>();
+                foreach (var r in sel)
+                {
+                    try { Historico.Excluir(r); }
+                    catch (Exception ex) { erros.Add((r, ex.Message)); }
+                }
+                return erros;
+            });
+            var comErro = falhas.Select(f => f.Reg).ToHashSet();
+            var excluidos = 0;
+            foreach (var r in sel)
+            {
+                if (comErro.Contains(r)) continue;
+                _todos.Remove(r);
+                excluidos++;
+            }
+            Filtrar();
+            if (falhas.Count == 0)
+                Aviso(Plural(excluidos) + (excluidos == 1 ? " excluída." : " excluídas."), "Ok");
+            else
+                await Dialogo.Erro("Não foi possível concluir",
+                    Formatos.Milhar(excluidos) + " de " + Plural(sel.Count) + " excluídas. Falharam:\n" +
+                    string.Join("\n", falhas.Take(10).Select(f => f.Reg.Mat8 + ": " + f.Erro)) +
+                    (falhas.Count > 10 ? "\n… e mais " + Formatos.Milhar(falhas.Count - 10) : ""));
+        }
+        finally
+        {
+            _excluindo = false;
+            AtualizarSelecao();
+        }
+    }
+
     private async Task Sincronizar()
     {
         // The count in the prompt is the loaded history. The count reported afterwards is whatever
